Updating an MSI build always downloads the installer from its first byte. If a download is cancelled, times out or loses its connection partway, the half-written file is deleted and the staging directory is wiped on the next attempt, so every retry starts over. On a slow or flaky connection a large installer may never finish.

An interrupted download should pick up where it stopped on the next attempt when the update site supports it, and start over cleanly when it does not. Only an installer whose checksum matches should ever be handed to the install step.

Today `DownloadAsync` deletes the whole staging directory, recreates it, and streams the installer into a file with the installer's own name. If anything goes wrong, the bare `catch` deletes that file, whether the cause was a checksum mismatch, a failed request or cancellation. `DownloadToFileAsync` always sends a plain GET, so whatever arrived before an interruption is lost twice over: the catch deletes it, and the next attempt wipes the directory anyway.

Take an 80,000-byte installer that drops at 40,000 bytes. Under the present lines the file is deleted and the exception propagates. Retrying asks for all 80,000 bytes again, and progress climbs from 0 once more. A user on a poor link can hit this every time.

I want the bytes already received to survive an interruption and be continued with an HTTP range request. The first step is to stop writing straight to the final name. The download goes to the installer's name plus a partial suffix. Only after the hash matches is it moved to the real name, which is the path `_installerPath` records. Anything at the final name has then been verified. A partial file is clearly something to resume, not something to run.

The staging cleanup has to change with it. Deleting the directory wholesale would destroy the partial file. So a small helper creates the directory if needed and deletes every entry except the one partial file named for this installer. A previously completed installer, or partials from other file names, still get cleared, as they are today.

The catch has to tell kinds of failure apart. Cancellation, which also covers the client's timeout because that surfaces as an `OperationCanceledException`, plus `HttpRequestException` and `IOException`, are interruptions, and the partial file is kept for them. Everything else still deletes it. That includes the `InvalidDataException` for a mismatched checksum and a new one for a server that resumes at the wrong offset. `InvalidDataException` derives from `SystemException`, not `IOException`, so the filter does not accidentally keep a mismatched file. A non-success status from `EnsureSuccessStatusCode` also keeps the partial. That is harmless, since a later attempt just asks for the remainder.

`DownloadToFileAsync` becomes the resuming part. It looks at the length of any existing partial file. If that length is above zero, it sends the GET through `SendAsync` with a `Range` header starting at that length, still reading only headers before streaming. The reply decides what happens next. A 206 whose `Content-Range` starts at that length is a continuation. The file is opened, not created, its kept bytes are read back into the `IncrementalHash`, and the new bytes are written after them. A 200 means the server ignored the range, so the file is opened with `FileMode.Create`, which truncates it, and the download starts from scratch as today. A 206 starting anywhere else would corrupt the file if I appended it, so it throws and the partial is discarded. A 416 means the kept file is already as long as the installer or longer. There is nothing to fetch, so I hash the bytes as they stand and let the caller judge them. The 416 case is exempted from `EnsureSuccessStatusCode` only when a range was actually sent.

Hashing the kept bytes again, instead of saving the intermediate hash state, keeps the scheme stateless. The only thing on disk is the partial file itself, and the cost is one local read of bytes that were written moments or minutes ago. The hash still covers exactly what is on disk, which is what the existing comment promises.

A stale partial file is a real risk. An older release may have published an installer under the same name, so the kept bytes may not belong to the new one. Resuming onto them gives a file that cannot match. A sidecar recording the expected checksum would also work, but it adds another file to manage and another way to fall out of step. Instead, `DownloadToFileAsync` reports whether it kept earlier bytes. If a resumed file fails the comparison, `DownloadAsync` deletes the partial and fetches the whole installer once more before it believes the mismatch. A download that started fresh and mismatches fails straight away with the same `InvalidDataException` text as now. So the retry happens at most once, and a genuinely bad installer is still rejected.

Progress needs care. The total becomes the response's `ContentLength` plus the bytes already kept. Because `ContentLength` is a nullable long, a missing length still leaves the total null and progress unreported, as before. In the example, the retry asks for bytes from 40,000 onward. The site answers 206 with a content length of 40,000, the total works out to 80,000, and the first report after a full 81,920-byte buffer read would be capped by what arrives. Either way it starts near 50 and not near 0. For a 200 reply, the kept count is zero and the arithmetic is exactly today's. When a resumed file mismatches and is fetched again, progress restarts from a low value. That is honest, because the bytes really are being fetched again.

The public surface stays the same. `DownloadAsync` keeps its signature, messages and exceptions. The deb path still returns before touching the network. `InstallAsync` still needs `_installerPath`, which is still set only after a hash match, now at the moved file. The app's registration of the service as a singleton `IUpdateService` keeps working unchanged. Because the same instance lives for the whole run, a retry within one session finds the partial file where the previous attempt left it. A partial file left by a previous run also survives in the staging directory.

I need two imports: `System.Net` for `HttpStatusCode`, and `System.Net.Http.Headers` for `RangeHeaderValue`. The suffix becomes an internal constant, so tests can build the partial path without repeating the literal. The comment on the catch that described cancellation, failure and mismatch alike becomes false, so it is replaced by comments on both catches. The comment about emptying the staging directory changes to say what is kept.

A few edge cases remain. A server that supports ranges but serves a different file under the same name is caught by the resume-then-refetch logic. An empty partial file sends no range and is simply overwritten. An installer whose name happens to end in the suffix just gets a doubled suffix, which is still one plain file name. Moving the file with overwrite guards against leftovers, although the cleanup has already removed anything under the final name.

Tests should use the internal constructor with a fake handler. They should check that a handler throwing partway leaves the partial file in place. The next call should send a `Range` header starting at its length, and a 206 reply should yield the correct final file and hash. A 200 reply to a range request should replace the partial. A 206 at a wrong offset should fail and delete the partial. A stale partial that resumes into a mismatch should trigger exactly one full download and then succeed. A mismatch on a fresh download should still throw at once with no second request.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using UndergroundTool2.Core.Cloud;
@@ -46,6 +48,12 @@
     /// pkexec's own exit code when the password prompt is dismissed.
     /// </summary>
     internal const int PasswordDismissed = 126;
+
+    /// <summary>
+    /// Appended to the installer's name while it downloads; the file takes its own name only
+    /// once its hash has matched.
+    /// </summary>
+    internal const string PartialSuffix = ".partial";
 
     // A site that answers nothing must fail the check rather than hang it.
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
@@ -162,19 +170,26 @@
             throw new InvalidDataException("The update site names an invalid installer, '" + installer.File + "'.");
         }
 
-        // The staging directory is emptied first so only this download is left in it.
-        if (Directory.Exists(_stagingDirectory))
-        {
-            Directory.Delete(_stagingDirectory, recursive: true);
-        }
-
-        Directory.CreateDirectory(_stagingDirectory);
+        // The staging directory is emptied of all but this installer's partial download, which
+        // is resumed rather than fetched again from its first byte.
         var path = Path.Combine(_stagingDirectory, installer.File);
+        var partialPath = path + PartialSuffix;
+        ClearStagingDirectory(Path.GetFileName(partialPath));
         try
         {
             // The manifest names the installer's SHA-256; a file that does not
             // match it is not kept.
-            var sha256 = await DownloadToFileAsync(new Uri(_site, installer.File), path, progress, cancellationToken).ConfigureAwait(false);
+            var url = new Uri(_site, installer.File);
+            var (sha256, resumed) = await DownloadToFileAsync(url, partialPath, progress, cancellationToken).ConfigureAwait(false);
+            if (resumed && !string.Equals(sha256, installer.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                // The kept bytes may belong to an older installer of the same name, so a resumed
+                // file that does not match is fetched again whole before the mismatch is believed.
+                _logger.LogInformation("The resumed download of {File} did not match; downloading it again", installer.File);
+                File.Delete(partialPath);
+                (sha256, _) = await DownloadToFileAsync(url, partialPath, progress, cancellationToken).ConfigureAwait(false);
+            }
+
             // Compared case-insensitively because ToHexString returns upper-case hex and the
             // manifest may use either case.
             if (!string.Equals(sha256, installer.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -182,16 +197,48 @@
                 throw new InvalidDataException("The downloaded " + installer.File + " does not match the update site's checksum.");
             }
         }
+        catch (Exception e) when (e is OperationCanceledException or HttpRequestException or IOException)
+        {
+            // Cancellation, a timeout or a dropped connection leaves the bytes received so far for
+            // the next attempt to resume from.
+            throw;
+        }
         catch
         {
-            // Runs on cancellation, a failed request or a mismatch alike; File.Delete does nothing
-            // if the file was never created.
-            File.Delete(path); // a half-written or mismatched file is not kept
+            // A mismatched file, or one the site resumed at the wrong offset, is not kept;
+            // File.Delete does nothing if the file was never created.
+            File.Delete(partialPath);
             throw;
         }
 
+        // Only a file whose hash matched takes the installer's own name.
+        File.Move(partialPath, path, overwrite: true);
         _installerPath = path;
         _logger.LogInformation("Update {Version} downloaded to {Path}", update.Version, path);
+    }
+
+    /// <summary>
+    /// Creates the staging directory if needed and deletes everything in it but the named entry.
+    /// </summary>
+    private void ClearStagingDirectory(string keep)
+    {
+        Directory.CreateDirectory(_stagingDirectory);
+        foreach (var entry in Directory.GetFileSystemEntries(_stagingDirectory))
+        {
+            if (string.Equals(Path.GetFileName(entry), keep, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (Directory.Exists(entry))
+            {
+                Directory.Delete(entry, recursive: true);
+            }
+            else
+            {
+                File.Delete(entry);
+            }
+        }
     }
 
     public async Task<InstallOutcome> InstallAsync()
@@ -264,25 +311,69 @@
 
     /// <summary>
     /// Streams the response to a file, hashing it on the way, and returns its
-    /// SHA-256 as hex.
-    /// </summary>
-    private async Task<string> DownloadToFileAsync(Uri url, string path, IProgress<int>? progress, CancellationToken cancellationToken)
-    {
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-
-        // Null when the server sends no length; progress is then never reported, and a zero length
-        // reports none either.
-        var total = response.Content.Headers.ContentLength;
+    /// SHA-256 as hex with whether bytes already in the file were kept. A file left by an
+    /// interrupted attempt is continued with a range request; a server that answers with the
+    /// whole installer instead overwrites it.
+    /// </summary>
+    private async Task<(string Sha256, bool Resumed)> DownloadToFileAsync(Uri url, string path, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var existing = File.Exists(path) ? new FileInfo(path).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (existing > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        }
+
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        // 416: the kept file is already as long as the installer or longer; its bytes are hashed
+        // as they stand and the caller judges them.
+        var rangeRefused = existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        if (!rangeRefused)
+        {
+            response.EnsureSuccessStatusCode();
+        }
+
+        var partial = response.StatusCode == HttpStatusCode.PartialContent;
+        if (partial && response.Content.Headers.ContentRange?.From != existing)
+        {
+            throw new InvalidDataException("The update site resumed " + url + " at the wrong offset.");
+        }
+
+        var resumed = existing > 0 && (partial || rangeRefused);
+        if (resumed)
+        {
+            _logger.LogInformation("Resuming the download of {Url} from byte {Offset}", url, existing);
+        }
+
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
         // 81920 bytes matches the default buffer size Stream.CopyTo uses.
         var buffer = new byte[81920];
         long received = 0;
+        // Opened rather than created when resuming, so the kept bytes are read into the hash and
+        // the new ones are written after them.
+        await using var target = new FileStream(path, resumed ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
+        int read;
+        if (resumed)
+        {
+            while ((read = await target.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                received += read;
+            }
+        }
+
+        if (rangeRefused)
+        {
+            return (Convert.ToHexString(hash.GetHashAndReset()), true);
+        }
+
+        // Null when the server sends no length; progress is then never reported, and a zero length
+        // reports none either. A resumed download counts the kept bytes in the total too.
+        var total = response.Content.Headers.ContentLength + received;
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await using var target = File.Create(path);
-
-        int read;
+
         while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
@@ -297,6 +388,6 @@
             }
         }
 
-        return Convert.ToHexString(hash.GetHashAndReset());
+        return (Convert.ToHexString(hash.GetHashAndReset()), resumed);
     }
 }
